When several wild cells come up in a free spin, the fairy's star paths all leave in the same frame, so they read as one burst. Let designers set a gap so the stars leave one after another, with the paylines still waiting for the last one. Scenes that set no gap must play as they do now.

FireParticles waits once, then walks the grid and calls PlayAnimationEndPoint for every wild cell inside the same pass. Nothing yields between cells, so all the paths start in one frame and every PlayRandomWildAnimation coroutine gets the same 1.2 s delay. The wilds therefore also light up together, and ShowPaylines follows 3 s after that single moment. The Inspector fields cover the glide, but there is none for spacing the stars.

The method is already a coroutine, so the simplest approach is to wait inside the loop just before a path is launched, for every wild except the first. The alternative is to leave the loop alone and pass each cell a start delay derived from count. That needs another coroutine for the launch and a matching sum added to both the 1.2 s and the 3 s delays. Waiting in the loop keeps those two values as they are: each cell's animation is still timed from its own path, and the payline delay starts only once the loop has finished, which is right after the last launch.

Take three wild cells. Today the paths start at 0, 0 and 0 s, the wild animations at 1.2 s, and the paylines at 3 s. With a gap of 0.3 the paths start at about 0, 0.3 and 0.6 s, the animations at 1.2, 1.5 and 1.8 s, and the paylines at 3.6 s. With the gap left at 0 there is no extra yield at all, not even one frame, so the first set of timings stands. One wild cell or none never waits either, and a negative value counts as no gap.

PoolManager passes a callback into ShowRandomWilds, and with a gap set it gets that callback later, which is the intent. The grid is now read over several frames, which is probably safe because the next spin most likely waits for that callback, but this still has to be checked. A test should pin the launch times for gaps of 0 and 0.3, and that the payline delay counts from the last launch. The comments that give fixed timings also have to change, since they hold only when there is no gap.

@@ -1,9 +1,10 @@
 /*
  * During free spins, this slides a Spine fairy along x from where it starts to finalPosX over
  * fairyMovementTime seconds of unscaled time. When the timer passes that time, it plays the
- * sprinkle animation once. After 1.2 s it sends one star path to each wild cell, and 1.2 s after
- * that it plays each cell's wild animation. Three seconds after the paths start, it shows or hides
- * paylines and invokes the stored callback. The free-spin-end event sets hideFairy, and Update
+ * sprinkle animation once. After 1.2 s it sends one star path to each wild cell, all at once or
+ * pathInterval seconds apart, and 1.2 s after a path starts it plays that cell's wild animation.
+ * Three seconds after the last path starts, it shows or hides paylines and invokes the stored
+ * callback. The free-spin-end event sets hideFairy, and Update
  * then slides the fairy back.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	float timer;
 	public float fairyMovementTime;
 	public float finalPosX;
+	// Seconds between the starts of two star paths; 0 sends them all in the same frame.
+	public float pathInterval = 0f;
 	float initialPosX;
 
 	PoolManager pool;
@@ -125,16 +128,22 @@
 					// least as many entries as wild cells.
 					int cellIndex = (rowCount*j) + i;
 					
+					// Every path after the first waits for its turn when an interval is set.
+					if(count > 0 && pathInterval > 0f)
+						yield return new WaitForSeconds(pathInterval);
+					
 					// Each wild cell takes the next path animator in scan order.
 					pathAnimator[count].PlayAnimationEndPoint(ReelSpinningManager.visibleSymbolsPosition[cellIndex], false);
 					
-					// Because of this delay, the wild animation starts 2.4 s after the sprinkle.
+					// The delay counts from this cell's own path, so the first wild animation starts
+					// 2.4 s after the sprinkle and each later one follows pathInterval behind.
 					StartCoroutine(PlayRandomWildAnimation(cellIndex, 1.2f));
 					
 					count++;
 				}
 			}
 		}
+		// Reached only after the last path has started, so the paylines wait for every star.
 		StartCoroutine(ShowPaylines(3f));
 	}
 
